When an invoice carries no rounding amount, its stock voucher lines are never balanced. Line-level rounding often leaves the items, taxes, withholdings and total payable a cent or two apart. Today such an invoice comes out with debits and credits that do not match, while an invoice that does carry a rounding amount gets a small difference of the same size absorbed. Any small difference, below one whole unit, should be balanced the same way whether or not the invoice states a rounding amount. The rounding line should sit in its usual place, between the taxes and the withholdings.

`Uret` builds the lines in a fixed order: items, tax subtotals, the rounding line, withholdings, then the total payable. It only creates the rounding line when `f.Yuvarlama` has a value; otherwise `yuvarlama` is null. Balancing happens later, and both steps are guarded by `if (yuvarlama is not null)`: `Dengele`, which pushes a difference that is non-zero and smaller than one unit into the rounding line, and `TersTarafaTasi`, which moves a negative rounding amount to the other side. So the small-difference correction depends entirely on whether the invoice states a rounding amount.

That is the gap. An invoice whose lines were rounded one by one can leave the totals a cent apart while carrying no rounding element at all. Take a purchase with one item of 100.00, a tax subtotal of 18.00, no withholding and a total payable of 118.01. The lines are Borc 100.00, Borc 18.00 and Alacak 118.01. Debit is 118.00 and credit is 118.01, and nothing closes the 0.01. The same invoice with a rounding amount of 0.00 would produce a rounding line that `Dengele` raises to 0.01. Two nearly identical invoices end up treated differently.

The obvious fix is to create a rounding line when none exists. The hard part is where and when. `Dengele` needs the total line to exist before it can measure the difference, because it sums every line. But if I append a rounding line after the total, it lands at the end with the last `SiraNo`. That breaks the fixed order the rest of the method keeps. I could insert it afterwards at the right index, but then the withholding and total lines would need new `SiraNo` values. Rewriting numbers that `Ekle` has already handed out is fragile. I also don't know for sure that `SiraNo` can be set after initialisation, since it is only ever assigned in the object initializer.

Another option is to always create a rounding line, with zero when the invoice has none, and let the final `RemoveAll` drop it when it stays zero. That also has a cost. Every invoice without a rounding amount would then skip a sequence number, and its withholding and total lines would move up by one, even when nothing needed balancing. That changes output for invoices that are fine today.

So I decide before the rounding slot whether a line is needed, using the amounts the invoice already holds. The key observation comes from `Ekle`: `negatif = alis == belgede` puts items and taxes on one side and document-side entries on the other, in both directions. The difference measured toward the rounding side is therefore the same in both directions. For a purchase, `Dengele` computes `alac - borc`. Credit holds withholdings plus total, and debit holds items plus taxes plus rounding. For a sale, it computes `borc - alac`, and the roles of the sides swap. Either way, with no rounding line, the difference is the sum of the withholdings and the total payable minus the sum of the items and the taxes. A small static helper can compute that directly from `f` and the withholding list in use.

Because the helper needs the same withholding list that the loop writes, I pull the choice between `f.SatirTevkifatlari` and `f.FaturaTevkifatlari` into a local before the rounding slot. The loop then iterates that local, so the two can never disagree. The "whole unit or more is left alone" rule now has two users, so I move it into one predicate and call it from `Dengele` as well. Its meaning stays exactly the same: the difference must be non-zero, greater than -1 and less than 1, which is the negation of the current `fark == 0 || fark <= -1 || fark >= 1`.

With that in place, the rounding slot takes the invoice's amount when there is one, exactly as now. When there is none but the precomputed difference is small and non-zero, it creates a rounding line with amount zero. Otherwise it stays null. The created line starts at zero on the regular side: Borc for a purchase, Alacak for a sale. `Dengele` then runs as before and gives it the whole difference, and `TersTarafaTasi` flips it if the difference is negative. I'll mention in the comment at the `Dengele` call that a line created at zero gets its entire amount there.

For the 0.01 purchase above, the precomputed difference is 118.01 − 118.00 = 0.01. A rounding line is created with SiraNo 3 and Borc 0, and the total gets SiraNo 4. `Dengele` computes 118.01 − 118.00 = 0.01 and sets Borc to 0.01, so debits and credits both come to 118.01.

Now a sale with the same item and tax and a total of 117.99. The precomputed difference is −0.01, so a line is created with Alacak 0. `Dengele` computes `borc - alac` = 117.99 − 118.00 = −0.01 and sets Alacak to −0.01. `TersTarafaTasi` turns that into Borc 0.01, which gives 118.00 on both sides. Today the same sale comes out 0.01 short on the debit side.

Edge cases. An invoice that balances exactly gets no new line, so its output and numbering stay as they are. An invoice whose difference is a whole unit or more gets no line either. That matches `Dengele` leaving such differences alone, and it avoids a zero rounding line that would only be removed again while wasting a sequence number. Invoices that carry a rounding amount take the unchanged first branch. The one visible change is for invoices that are now balanced: they gain a rounding line with the constant `YuvarlamaMetni` text, and their withholding and total lines get sequence numbers one higher than before. That is the intended outcome. The existing test only checks the last line's credit amount and text, which a new rounding line placed before the withholdings does not affect. I'll also update the file's header comment so it says the rounding line is created when a small difference needs it.

Tests should pin down the following. A purchase and a sale without a rounding amount, with a cent difference in each direction, should come out balanced, with the rounding line on the expected side. The new line should sit right after the taxes, with the `SiraNo` that follows them. An unbalanced invoice with a difference of 1 or more should stay exactly as today, with no rounding line. A balanced invoice without a rounding amount should keep its current lines and numbers.

@@ -3,7 +3,9 @@
  * withholdings and the total payable. Each amount lands on the debit or credit side depending on
  * the direction and on whether it is a document-side entry. After that, a small debit/credit
  * difference is pushed into the rounding line, and a negative rounding amount is moved to the
- * opposite side. Lines with nothing on either side are dropped before the list is returned.
+ * opposite side. An invoice without a rounding amount still gets a rounding line, in its usual
+ * place, when such a small difference exists. Lines with nothing on either side are dropped
+ * before the list is returned.
  */
 using XmlAktar.Cekirdek.Faturalar;
 
@@ -32,19 +34,26 @@
         foreach (VergiAltToplami v in f.VergiAltToplamlari)
             Ekle(StokSatirTuru.Vergi, v.Ad ?? Uyarilar.EksikDeger, v.Tutar, false, v.Kod, v.Yuzde);
 
-        // The rounding line is kept so that it can be adjusted once every other line exists.
+        //  Satır tevkifatları varsa onlar, yoksa fatura tevkifatları yazılır.
+        var tevkifatlar = f.SatirTevkifatlari.Count > 0 ? f.SatirTevkifatlari : f.FaturaTevkifatlari;
+
+        // The rounding line is kept so that it can be adjusted once every other line exists. An
+        // invoice without a rounding amount still gets one, starting at zero, when its lines would
+        // leave a difference small enough to balance; it is created here so that it keeps its place
+        // between the taxes and the withholdings.
         StokSatiri? yuvarlama = f.Yuvarlama is { } y
             ? Ekle(StokSatirTuru.Yuvarlama, StokSatirUretici.YuvarlamaMetni, y, false)
-            : null;
+            : KapatilabilirFark(BelgeFarki(f, tevkifatlar))
+                ? Ekle(StokSatirTuru.Yuvarlama, StokSatirUretici.YuvarlamaMetni, 0, false)
+                : null;
 
-        //  Satır tevkifatları varsa onlar, yoksa fatura tevkifatları yazılır.
-        foreach (VergiAltToplami t in f.SatirTevkifatlari.Count > 0 ? f.SatirTevkifatlari : f.FaturaTevkifatlari)
+        foreach (VergiAltToplami t in tevkifatlar)
             Ekle(StokSatirTuru.Tevkifat, t.Ad ?? Uyarilar.EksikDeger, t.Tutar, true, t.Kod, t.Yuzde);
 
         Ekle(StokSatirTuru.Kapatma, StokSatirUretici.KapatmaMetni, f.ToplamOdenecek, true);
 
         // This must run after the total line is added, because the difference is taken over all
-        // lines.
+        // lines. A rounding line created at zero above gets its whole amount here.
         if (yuvarlama is not null) Dengele(satirlar, yuvarlama, alis);
 
         // This runs after balancing, since the added difference can turn the amount negative; for
@@ -98,6 +107,18 @@
         }
     }
 
+    //  Yuvarlama satırı yokken oluşacak borç/alacak farkı.
+    // Items and taxes land on one side and document-side entries (withholdings, total) on the
+    // other in both directions, so the difference toward the rounding side is the document-side
+    // sum minus the rest, whatever the direction.
+    private static decimal BelgeFarki(Fatura f, IEnumerable<VergiAltToplami> tevkifatlar)
+    {
+        decimal belgede = tevkifatlar.Sum(t => t.Tutar) + f.ToplamOdenecek;
+        decimal diger   = f.Satirlar.Sum(s => s.Tutar) + f.VergiAltToplamlari.Sum(v => v.Tutar);
+
+        return belgede - diger;
+    }
+
     //  Borç/alacak farkı sıfırdan farklı ve ±1'den küçükse yuvarlama satırına eklenir.
     private static void Dengele(List<StokSatiri> satirlar, StokSatiri yuvarlama, bool alis)
     {
@@ -110,11 +131,14 @@
         decimal fark = alis ? alac - borc : borc - alac;
 
         // A difference of a whole unit or more is left as it is.
-        if (fark == 0 || fark <= -1 || fark >= 1) return;
+        if (!KapatilabilirFark(fark)) return;
 
         if (alis) yuvarlama.Borc   = (yuvarlama.Borc   ?? 0) + fark;
         else      yuvarlama.Alacak = (yuvarlama.Alacak ?? 0) + fark;
     }
+
+    //  Fark sıfırdan farklı ve ±1'den küçükse yuvarlama satırıyla kapatılabilir.
+    private static bool KapatilabilirFark(decimal fark) => fark != 0 && fark > -1 && fark < 1;
 
     //  Negatif tutar ters tarafa pozitif olarak taşınır.
     private static void TersTarafaTasi(StokSatiri yuvarlama)
